While choosing a role, the picker panel reserves the same space for every candidate and says nothing about what that role does. A player cycling through candidates has to commit before learning its strengths and drawbacks, which matters when changes are limited. While selection is open, the panel should also show the candidate's two ability names, its traits and its restrictions, growing to fit the text. The player's own role and the random choice should look as they do today. The section should be on by default, with a HUD setting to turn it off.

The picker sizes itself with flat numbers: 78 units of frame, 83 for an open selection, 83 for an incoming swap offer and 36 for a status line. The selection figure does not depend on which role is the candidate, so the panel has no room for anything specific to that role. The row helper tells the same story, since apart from its vertical position it takes a role and one short detail string and nothing else. A player can step through candidates with the change key and confirm with the other, but the panel never explains what they are about to confirm.

The explanation already exists. The role guide has text for every role, split into flavor, two abilities with their descriptions, and a notice. I want the picker to borrow from that source instead of introducing a second set of role blurbs, because two descriptions of the same role would drift apart the first time a number is tuned. The new section therefore reads the guide entry for the candidate and uses four of its fields: the two ability names, the flavor text and the notice.

I leave out the long ability descriptions on purpose. They belong to the full guide card, and putting them here would turn a side panel into a second card. Names, passive traits and restrictions are what a player weighs between candidates, and they keep the section to a heading and two short blocks of text.

Another route would be to open the full guide card for the candidate. That card is built around the role a player already holds and has its own timing and pinning state, so feeding it a provisional role would probably tangle that state with selection. Drawing inside the picker needs no new state beyond one setting, and the section disappears by itself when selection closes.

The main technical point is that the height has to be known before the panel is placed. The scale, the left edge and the top all derive from width and height, so the text must be measured first. Measuring needs the guide body style, and at present the styles are ensured only inside the try block, after the matrix has been set. I move that call up, ahead of the height calculation. It still runs before the badge-only branch, and it now runs before the GUI matrix and colour are touched.

The candidate also has to be resolved earlier. Today the conversion from the candidate number to a nullable role sits after the scale and position are computed, next to the theme choice. The same expression moves above the height, and the theme line keeps using its result. Values from 0 to 4 still count as roles and anything else still means the random row.

A preview role then exists only if selection is open, the setting is on, and the candidate differs from the assigned role. Comparing the two nullable values directly covers the awkward combinations: a player without a role gets a preview for any real candidate, and a random candidate yields null because the preview takes the candidate's own null. Someone looking at their own role gets no preview, since they have the guide key for that.

With selection open and no offer or status, the panel is 78 + 83 = 161 units high today for any candidate. Suppose a melee candidate's traits measure 160 units and its notice 20. The section then takes 32 for the heading area, 160 for the traits, 12 of padding, 8 of gap and 20 for the notice, which is 232, and the panel becomes 393. For a random candidate, or the player's own role, the section is 0 and the panel stays at 161.

A taller panel meets the existing fitting rule. On an 800 by 600 screen with a user scale of 1.5, a 161-unit panel has a height limit of 480 / 173, about 2.77, so 1.5 stands. At 393 units the limit is 480 / 405, about 1.19, and the whole panel shrinks to that. I accept this, since the rule exists to keep the panel on screen and a smaller panel is better than one running off the bottom. It does mean the size can change while cycling on a small screen, and that is one reason to offer the switch.

A missing notice needs care. The supporter role has none, and measuring an empty string would probably still reserve a line of height. Both the measuring helper and the drawing helper therefore check the notice length, so neither the gap nor the accent bar appears without text. If that candidate's single trait line measures 20 units, the section is 32 + 20 + 12 = 64 and the panel is 225.

The two helpers must agree on geometry, because the panel background is sized from one and the text is placed by the other. I keep the offsets as shared constants and pass both the same text width, which is the panel width minus 48, or 358 units. The notice is inset by 10 units to leave room for a thin accent bar, so both helpers measure it against the narrower width. Measuring it at full width could miss a wrapped line, and the style would then clip the text that overflows.

Drawing comes right after the selection row and its key captions. The vertical cursor first moves by 83 as it does now, then the section draws its divider 6 units above its own start, and then the cursor moves on by the measured height. An incoming offer or a status line lands below the summary without knowing about it. The ability heading takes the candidate role's own colours, as each role row does, while the divider keeps the panel theme.

The switch goes under the HUD group beside the panel visibility entry and defaults to on, because a player who does not know the section exists would never look for a way to enable it. I add no hotkey, since the default keys elsewhere may already be taken and this is a preference to set once. The picker's own parameters stay as they are, so the call that passes the role, whether selection is open, and the status flag keeps working unchanged.

Tests should pin the arithmetic more than the pixels. With the setting off, with a random candidate, or with the candidate equal to the assigned role, the height should match the old sum exactly. With a different candidate it should exceed that sum by the measured section, and the last text block should end 12 units before the section does. A role without a notice should add no gap. It is also worth checking by eye that the revive ability's title fits on the heading line, since that line is not measured.

@@ -439,7 +439,8 @@
     }
 
     /// <summary>
-    /// Binds the panel hotkey and the persisted panel visibility flag.
+    /// Binds the panel hotkey, the persisted panel visibility flag and the switch for the candidate
+    /// summary inside the picker.
     /// </summary>
     private void InitializeRolePanelVisibility()
     {
@@ -449,6 +450,9 @@
         showRolePanel = Config.Bind("HUD", "ShowRolePanel", true,
             "왼쪽 직업 배지와 후보·교환 패널의 표시 여부입니다. 단축키로 변경한 상태를 저장합니다. " +
             "게임 메뉴와 커스터마이징 중에는 이 설정과 별개로 HUD를 자동으로 숨깁니다.");
+        showCandidateSummary = Config.Bind("HUD", "ShowCandidateSummary", true,
+            "직업을 선택하는 동안 후보 직업의 스킬 이름과 특성, 제약을 패널에 함께 표시합니다. " +
+            "현재 내 직업과 무작위 후보에는 표시하지 않습니다.");
     }
 
     /// <summary>
@@ -496,10 +500,19 @@
         if (Event.current.type != EventType.Repaint) return;
         // A single assignment uses only the collapsed badge.
         var badgeOnly = !selectable && !hasOffer && !showStatus && assigned.HasValue;
-        // Each section adds to the height: 83 for selection, 83 for an offer, 36 for status.
-        // Example: selectable plus status gives 78+83+36 = 197.
+        // candidate counts as a role only in 0..4; any other value shows the random-role row.
+        Role? offered = candidate is >= 0 and < 5 ? (Role)candidate : null;
+        // The summary helps to weigh a role the player does not hold yet, so the player's own role
+        // and the random row (offered is null) get none.
+        Role? preview = selectable && showCandidateSummary.Value && offered != assigned ? offered : null;
         var width = badgeOnly ? 228f : 406f;
-        var height = badgeOnly ? 70f : 78f + (selectable ? 83f : 0f) +
+        // The styles must exist before the summary text can be measured.
+        EnsureGuideStyles();
+        var summaryHeight = preview is { } previewRole ? CandidateSummaryHeight(previewRole, width - 48f) : 0f;
+        // Each section adds to the height: 83 for selection, the measured text for a candidate
+        // summary, 83 for an offer, 36 for status.
+        // Example: selectable plus status without a summary gives 78+83+36 = 197.
+        var height = badgeOnly ? 70f : 78f + (selectable ? 83f : 0f) + summaryHeight +
                      (hasOffer ? 83f : 0f) + (showStatus ? 36f : 0f);
         // The user scale is clamped to 0.6–2, then shrunk so the panel plus a 12-pixel margin fits
         // the screen width and 80% of its height. Example: on an 800x600 screen with scale 1.5 and
@@ -509,8 +522,6 @@
         // panel is wider than the screen.
         var left = Mathf.Clamp(offsetX.Value, 0, Mathf.Max(0, Screen.width - width * roleScale));
         var top = HudPanelTop(height * roleScale);
-        // candidate counts as a role only in 0..4; any other value shows the random-role row.
-        Role? offered = candidate is >= 0 and < 5 ? (Role)candidate : null;
         // The theme comes from the assigned role, then the offered one, and falls back to the
         // Healer theme.
         var theme = (assigned ?? offered) is { } themeRole ? RoleGlassTheme(themeRole) : GlassTheme.Healer;
@@ -522,7 +533,6 @@
         GUI.color = Color.white;
         try
         {
-            EnsureGuideStyles();
             if (badgeOnly)
             {
                 DrawRoleBadge(0, 0, assigned!.Value, theme);
@@ -569,6 +579,12 @@
                 DrawShopRoleShortcut(83f, y + 53f, cycleKey.Value, "후보 변경", theme);
                 DrawShopRoleShortcut(229f, y + 53f, confirmKey.Value, "선택", theme);
                 y += 83f;
+                if (preview is { } summaryRole)
+                {
+                    DrawGlass(new Rect(23f, y - 6f, width - 46f, RoleGuideDividerHeight), GlassArt.HealerDivider, theme: theme);
+                    DrawShopCandidateSummary(y, width - 48f, summaryRole);
+                    y += summaryHeight;
+                }
             }
 
             if (hasOffer)
@@ -596,6 +612,53 @@
         }
     }
 
+    private ConfigEntry<bool> showCandidateSummary;
+
+    // Shared by the measuring and the drawing helper below, so the panel always fits its text.
+    private const float CandidateTraitsTop = 32f;
+    private const float CandidateNoticeGap = 8f;
+    private const float CandidateNoticeInset = 10f;
+    private const float CandidateSummaryPadding = 12f;
+
+    /// <summary>
+    /// Height of the candidate summary in unscaled panel units. EnsureGuideStyles must have run,
+    /// because the text is measured with the guide body style.
+    /// </summary>
+    private float CandidateSummaryHeight(Role role, float textWidth)
+    {
+        var guide = GuideFor(role);
+        var height = CandidateTraitsTop + MeasureGuideText(guide.Flavor, textWidth) + CandidateSummaryPadding;
+        // The supporter has no notice; neither the gap nor an empty line is reserved for it.
+        if (guide.Notice.Length > 0)
+            height += CandidateNoticeGap + MeasureGuideText(guide.Notice, textWidth - CandidateNoticeInset);
+        return height;
+    }
+
+    /// <summary>
+    /// Draws the ability names, the traits and the restrictions of a candidate role. The texts come
+    /// from GuideFor, so the picker and the guide card cannot disagree.
+    /// </summary>
+    private void DrawShopCandidateSummary(float y, float textWidth, Role role)
+    {
+        var guide = GuideFor(role);
+        var accent = RoleGlassTheme(role);
+        GlassLabel(new Rect(24f, y + 2f, textWidth, 26f), $"{guide.First}  ·  {guide.Second}",
+            GlassKeyColor(accent), 16, TextAnchor.MiddleLeft, true, false, 0, RoleNameSlant);
+
+        var traits = new Rect(24f, y + CandidateTraitsTop, textWidth, MeasureGuideText(guide.Flavor, textWidth));
+        DrawGuideText(traits, guide.Flavor, TextAnchor.UpperLeft);
+        if (guide.Notice.Length == 0) return;
+
+        // A thin accent bar sets the restrictions apart from the traits above them.
+        var noticeWidth = textWidth - CandidateNoticeInset;
+        var notice = new Rect(24f + CandidateNoticeInset, traits.yMax + CandidateNoticeGap,
+            noticeWidth, MeasureGuideText(guide.Notice, noticeWidth));
+        var line = GlassAccent(accent);
+        line.a = .68f;
+        FillRounded(new Rect(24f, notice.y, 1.15f, notice.height), line, 0);
+        DrawGuideText(notice, guide.Notice, TextAnchor.UpperLeft);
+    }
+
     private void DrawShopRoleRow(float y, Role role, string detail)
     {
         // Each row uses its own role's theme colours, not the panel theme.
